Populating an OvfStrings view a second time can leave it describing two bundles at once. If the new Strings_Type has no Msg array, the language, file reference and attributes are replaced but the earlier bundle's messages stay, and GetSchemaObject then writes them back out under the wrong language. A message conversion that throws partway has a similar effect: new scalar values beside a half-filled message array. After populating, all four values should belong to the same bundle, with Msg null when the bundle has none. If converting a message fails, those four values should stay as they were.

PopulateFromSchemaObject treats its four values in two different ways. It assigns _lang, _fileRef and _anyAttr unconditionally, so a null in the incoming Strings_Type overwrites whatever the view held. It touches _msg only inside a check that stringsType.Msg is not null. The comment above that check states the asymmetry openly, but the result is still wrong: the method is meant to make the view reflect the object it is given, and in this one case it does not.

On a fresh view the gap does not show, because _msg starts out null and being skipped leaves it null. It appears when the same view is populated again. Say the first bundle has lang "en-US", fileRef "en.xml" and two messages, and the second has lang "de-DE", a null fileRef and a null Msg. Under the present lines the view ends up with Lang "de-DE", FileRef null and the two en-US messages. With the change, Msg is null, which is what the second bundle says.

The leftover messages do not stay inside the view. GetSchemaObject builds its output from the properties and rebuilds the message array whenever Msg is not null, so the stale pair goes into a new Strings_Type as if it belonged to the de-DE bundle. A localized string under the wrong language looks like perfectly valid data, which makes this kind of mix-up hard to notice further along.

There is a second route to the same mixed state. The present code stores a new, empty array in _msg and then fills it one element at a time, after the three scalars have already been overwritten. If converting the second of three messages throws, the view keeps the new language, file reference and attributes, together with an array of length three holding one converted message and two nulls. The comment in GetSchemaObject says a null element throws there, so a caller that catches the first failure can meet another one later, far from its cause.

The smallest remedy would be an else branch that sets _msg to null. That settles the null array but leaves the partial failure alone, and both come from the same weakness: the four values are not replaced as a unit. I prefer to convert the messages into a local array first and only then assign all four fields in a row. The plain assignments that follow give the replacement no obvious place to stop halfway.

I put the conversion in a small private static method instead of keeping the loop inline. It returns null for a null array and otherwise a fully converted one, so the populate method needs a single unconditional assignment for messages, matching the scalars beside it. Being static, it has no way to write to the view's own fields while it works, which is the property I am after. The per-element call to SchemaConvertable.ConvertFromSchemaObject keeps the same type argument, the same client and the same order.

I do not want to turn a missing array into an empty one. A null Msg and a zero-length Msg are different inputs, and GetSchemaObject keeps them apart as well, since it creates an array only when Msg is not null. A bundle with an empty array therefore still gives an empty array in the view, and only the null case behaves differently from today. I state the meaning of null on the Msg property, because that is where someone reading the value will look.

The guarantee has a limit. The call to base.PopulateFromSchemaObject still runs before any message is converted, so whatever state the base class keeps may already be updated when a conversion fails. I leave that order alone, because later steps may rely on it, and I limit the promise to the four values handled here. The exception itself still reaches the caller unchanged, and AfterUpdateFromServer is still not reached in that case, since it comes after the conversion both now and afterwards.

For existing users the difference is narrow. Envelope holds an array of OvfStrings, and StaticDataHelper maps the name "Strings_Type" to this type; neither depends on old messages surviving. A view that is created and populated once gets the same values as before. The only code that would notice is code that repopulates an existing view, and it would see Msg become null where it used to keep earlier messages.

A test should populate one view with the two-message bundle and then with the one whose Msg is null, and check that Msg is null and that GetSchemaObject also gives a null Msg. A second case should repopulate with an empty array and expect length zero, not null. A third should make a later message fail to convert and check that Lang, FileRef, AnyAttr and Msg all keep their earlier values. How best to provoke that failure depends on ConvertFromSchemaObject, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts a localized string bundle between Strings_Type and a view with a language, a file
  * reference, extra attributes and an array of messages. PopulateFromSchemaObject copies the scalar
- * values directly and converts each message to a Strings_TypeMsg view. GetSchemaObject builds a
- * new Strings_Type from the properties, turning each message back into schema form through its own
- * GetSchemaObject. No server calls are made in this class.
+ * values directly and converts each message to a Strings_TypeMsg view. Each call replaces all four
+ * values together, so a view that is populated again never mixes two bundles. GetSchemaObject
+ * builds a new Strings_Type from the properties, turning each message back into schema form
+ * through its own GetSchemaObject. No server calls are made in this class.
  */
 using System.Xml;
 
@@ -24,19 +25,15 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.Strings_Type stringsType = (EvteTo.VimAutomation.Cloud.Schema.Strings_Type)schemaObjectData;
+            // The messages are converted before any field below is assigned, because a conversion
+            // can throw partway through the array. The four fields are then overwritten together
+            // on every call, even with null: a null Msg array clears _msg just as a null lang
+            // clears _lang.
+            Strings_TypeMsg[] messages = ConvertMessagesFromSchema(stringsType.Msg, client);
             this._lang = stringsType.lang;
             this._fileRef = stringsType.fileRef;
             this._anyAttr = stringsType.AnyAttr;
-            // A null Msg array leaves _msg unchanged, while lang, fileRef and AnyAttr above are
-            // overwritten on every call, even with null.
-            if (stringsType.Msg != null)
-            {
-                this._msg = new Strings_TypeMsg[stringsType.Msg.Length];
-                for (int i = 0; i < stringsType.Msg.Length; i += 1)
-                {
-                    this._msg[i] = SchemaConvertable.ConvertFromSchemaObject<Strings_TypeMsg>(stringsType.Msg[i], client);
-                }
-            }
+            this._msg = messages;
             this.AfterUpdateFromServer();
         }
 
@@ -69,12 +66,32 @@
             set { _anyAttr = value; }
         }
 
+        // After populating, null means that the bundle came without a Msg array; a bundle with an
+        // empty array gives an empty array here. Messages of an earlier bundle are never kept.
         public Strings_TypeMsg[] Msg
         {
             get { return _msg; }
             set { _msg = value; }
         }
 
+
+        // Builds the whole message array for one bundle without touching the view. The result is
+        // null for a null array and empty for an empty one. It is handed back only once every
+        // message is converted, so a failure never exposes a half-filled array.
+        private static Strings_TypeMsg[] ConvertMessagesFromSchema(EvteTo.VimAutomation.Cloud.Schema.Strings_TypeMsg[] schemaMessages, CloudClient client)
+        {
+            if (schemaMessages == null)
+            {
+                return null;
+            }
+
+            Strings_TypeMsg[] messages = new Strings_TypeMsg[schemaMessages.Length];
+            for (int i = 0; i < schemaMessages.Length; i += 1)
+            {
+                messages[i] = SchemaConvertable.ConvertFromSchemaObject<Strings_TypeMsg>(schemaMessages[i], client);
+            }
+            return messages;
+        }
 
         internal override object GetSchemaObject()
         {
@@ -88,7 +105,8 @@
 
             // Messages are rebuilt into a new array of the same length and order; a null Msg gives
             // a null Msg in the output, and a null element throws when GetSchemaObject is called
-            // on it.
+            // on it. Populating replaces Msg every time, so right after it the output holds only
+            // messages of the bundle that was read last.
             if (this.Msg != null)
             {
                 stringsType.Msg = new EvteTo.VimAutomation.Cloud.Schema.Strings_TypeMsg[this.Msg.Length];
